Expanding reduced C-plane data back to a full 360° grid does not check that the stored rows fit the declared symmetry. A row count that is too short leaves gaps that are silently filled with the C0 row. A count that is too long lets mirrors overwrite each other, or it ends in a bare index error. NoSymmetry data with a wrong row count gets row 0 copied everywhere. The double and Quaternion paths are also two copies of the same expansion code. Mis-sized data should fail with a clear ArgumentException, and valid grids must expand exactly as they do today.

ManageSymmetry hands any data whose stored row count differs from `FullCount` to `FillFullDataArray`. There are two overloads of that function, one for double cells and one for Quaternion cells. Apart from the cell type they are line-for-line the same. Each one builds `sym_indizes`, an array with one entry per full-grid row that names the stored row to copy. It then copies rows with `res[i, j] = intensities[sym_indizes[i], j]`. That mapping is the whole job, and nothing checks it.

The array starts filled with zeros, and only the positions the symmetry loop reaches get written. Any position the loop misses keeps index 0, so that full row quietly becomes a copy of the C0 plane. In the NoSymmetry case the switch does nothing at all. Mis-sized NoSymmetry data therefore turns into a grid where every row is C0. The loops also run over `intensities.GetLength(0)` and write to `count - i`, `middle - i`, `middle + i` and `middlequarter + i` without any bounds or conflict check. Too many stored rows either land outside the array or overwrite a mirror that an earlier row already set.

Take a 72-row full grid in 5° steps with C0_C180 symmetry, where the expected stored count is 37 (C0 to C180). With only 30 stored rows, the loop writes `sym_indizes[0..29]` and, for i from 1 to 29, `sym_indizes[72 - i]`, which covers 43 to 71. Rows 30 to 42, which are C150 to C210, stay at 0 and receive the C0 intensities. No error is raised. With 40 stored rows, i = 37 writes `sym_indizes[37] = 37` and `sym_indizes[35] = 37`. i = 38 and i = 39 do the same to 34 and 33, so full rows 33 to 35 end up sourced from stored rows 39 to 37. That is garbage, and again nothing complains.

There is also a block that is meant as a cross check. It fills `half_angles` from `azimuthangles.Angles[sym_indizes[i]]` and then never reads the result. It can only fail by accident, through an index error, and it says nothing useful about whether the mapping is right. The `half` variable is computed and never used either.

My plan is to keep the index map, because it is the right model, but to build it in exactly one place and validate it while it is built. A new `BuildExpansionMap` takes the angle list and the stored row count and returns the map. Every write into the map goes through a small `AssignMirror` helper. The helper rejects a full-row index outside the grid and rejects a second claim on a full row by a different stored row. After the switch, one pass checks that every full row received a source. For that pass to work, the map must start at -1 instead of 0, so that "unassigned" can be told apart from "sourced from row 0".

A second claim by the same stored row has to stay legal. C0 and C180 in the half symmetry, and C90 and C270 in the quadrant and C90 cases, are their own mirrors. Their loops legitimately write the same full row twice with the same value. For the 72-row quadrant case, i = 18 writes row 18 through both `i` and `middle - i`, and row 54 through both `middle + i` and `count - i`. For C90_C270, i = 36 reaches row 54 through both `middlequarter + i` and the wrapped `middlequarter - i`. Only a disagreement is an error.

The copy step then becomes a generic `ExpandRows<T>` that takes the map and the stored array. Both `FillFullDataArray` overloads shrink to the same three lines: compare the counts, build the map, expand. The Quaternion overload stays, with the same name and signature, because ManageSymmetry's Quaternion overload calls it. It just stops duplicating the logic. A generic copy works for MathNet's `Quaternion` struct and for double alike, and it removes the risk of fixing one copy and forgetting the other.

I considered computing the expected stored row count for each symmetry up front, such as `middle + 1` for C0_C180 or `middlequarter + 1` for the quadrant case, and rejecting any other count. That bakes in assumptions about even grid sizes that the existing loops never make. Conflict and coverage checks are more general. They accept exactly the inputs whose mirrors tile the grid, whatever the count, and they point at the specific row that goes wrong.

I also considered sharing the mapping with the reduction in `Symmetrize`, so that reduction and expansion would be built from one table. The reduction lists mirrors per stored row and skips self-mirrors by comparing angle values, not indices. The SeenFaults cases also expect malformed grids to throw from that path. Reworking it would change behaviour that is not part of this task, so I leave reduction alone.

Rotational keeps its present meaning, where every full row copies stored row 0. The only new requirement is at least one stored row, and an empty stored array now gets an ArgumentException in place of an index error. NoSymmetry with a mismatched count now throws, because there is no mirror from which to recover the missing rows. BuildExpansionMap is only reached when the counts differ, since both FillFullDataArray overloads compare them first. Even so, I give it an identity branch for equal counts so that it is correct on its own.

For valid grids the result must not change. For 72 full rows and 37 stored C0_C180 rows, the map is `f` for f ≤ 36 and `72 - f` above that, exactly as before, and no conflict arises. The only self-overlap is at C180, where row 36 is written twice with 36. For the 72-row quadrant case with 19 stored rows, the four writes per row cover 0–18, 18–36, 36–54 and 54–71, and they overlap only at endpoints that carry the same stored row. C90_C270 with 37 stored rows covers 18–54 directly and 0–18 plus 54–71 through the wrapped mirror. The round trip in the core tests, where Symmetrize to C0_C180 followed by Unsymmetrize gives back the original row count, therefore still holds.

The exceptions are plain ArgumentExceptions built with String.Format. They name the stored row count, the offending full row and the symmetry, and `System` is already imported. I keep the file's try/catch that reads `e.Message` and rethrows, so the method looks like its neighbours. Comments that the change makes false get mended. "out of bounds check not necesary here" is no longer true, since the helper does the check. The ManageSymmetry note and the class summary should now say that mis-sized data is rejected. The copy comment about rows being copied, not interpolated, moves onto `ExpandRows`.

Tests should pin down several behaviours. A 72-row full list with C0_C180 and 30 stored rows must throw, and the message must mention full row 30. Forty stored rows must throw a conflict. A NoSymmetry list with fewer stored rows than `FullCount` must throw. Valid C0_C180, C90_C270 and quadrant grids must expand to the same values as before, checked cell by cell against their mirrors, for both double and Quaternion data.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Merging of mirrored C planes into symmetric data, and expansion of symmetric data back to a
-    /// full 360° grid.
+    /// full 360° grid. Expansion rejects stored data whose rows do not tile the full grid under the
+    /// declared symmetry.
     /// </summary>
     public class SymmetryOperators : OperatorBase
     {
@@ -164,7 +165,8 @@
         public static double[,] ManageSymmetry(CircularAngleList azimuthangles, double[,] intensities)
         {
             // A stored row count that differs from FullCount marks reduced symmetric data that has
-            // to be expanded.
+            // to be expanded. Stored rows that do not fit the symmetry throw an ArgumentException
+            // instead of leaving gaps filled from row 0.
             if (azimuthangles.FullCount != intensities.GetLength(0))
             {
                 return FillFullDataArray(azimuthangles, intensities);
@@ -172,6 +174,9 @@
             return intensities; //nothing to do here
         }
 
+        /// <summary>
+        /// Same check and expansion as the double overload, applied to Quaternion cells.
+        /// </summary>
         public static Quaternion[,] ManageSymmetry(CircularAngleList azimuthangles, Quaternion[,] intensities)
         {
             if (azimuthangles.FullCount != intensities.GetLength(0))
@@ -185,18 +190,57 @@
         {
             if (azimuthangles.FullCount != intensities.GetLength(0))
             {
+                int[] sym_indizes = BuildExpansionMap(azimuthangles, intensities.GetLength(0));
+                return ExpandRows(sym_indizes, intensities);
+            }
+            return intensities; //nothing to do here
+        }
+
+        /// <summary>
+        /// Copies the stored rows onto the full grid, row i of the result taken from stored row
+        /// sym_indizes[i]. Rows are copied, not interpolated, so the full grid repeats the stored
+        /// values exactly.
+        /// </summary>
+        private static T[,] ExpandRows<T>(int[] sym_indizes, T[,] stored)
+        {
+            T[,] res = new T[sym_indizes.Length, stored.GetLength(1)];
+            for (int i = 0; i < sym_indizes.Length; i++)
+            {
+                for (int j = 0; j < stored.GetLength(1); j++)
+                {
+                    res[i, j] = stored[sym_indizes[i], j];
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// For every row of the full 360° grid, finds the stored row that holds its values.
+        /// Throws an ArgumentException when the stored rows do not fit the symmetry: a mirror
+        /// falling outside the full grid, two stored rows claiming the same full row, or a full
+        /// row left without a source.
+        /// </summary>
+        /// <param name="azimuthangles">Full angle set tagged with the stored symmetry.</param>
+        /// <param name="storedrows">Number of C plane rows actually stored.</param>
+        private static int[] BuildExpansionMap(CircularAngleList azimuthangles, int storedrows)
+        {
+            int count = azimuthangles.FullCount;
+            int[] sym_indizes = new int[count];
+            if (count != storedrows)
+            {
                 Symmetries symmetry = azimuthangles.Symmetry;
-                double[,] res = new double[azimuthangles.FullCount, intensities.GetLength(1)];
                 try
                 {
                     //Create index list to rearrange existing rows onto all rows in new angle list.
                     //Index of angle value in class Angle listing includes indices for angle duplicates.
-                    int[] sym_indizes = new int[azimuthangles.FullCount]; //C is not symmetric
-                    int count = azimuthangles.FullCount;//is two times error
+                    //-1 marks a full row that no stored row has reached yet.
+                    for (int f = 0; f < count; f++) sym_indizes[f] = -1;
                     int middle = count / 2;
                     int middlequarter = middle / 2;
-                    // Computed but not used.
-                    int half = (intensities.GetLength(0) - 1) / 2;
+                    if (storedrows < 1)
+                    {
+                        throw new ArgumentException(String.Format("No stored C planes to expand to {0} C planes for symmetry {1}.", count, symmetry));
+                    }
 
                     switch (symmetry)
                     {
@@ -205,83 +249,95 @@
                             for (int i = 0; i < sym_indizes.Length; i++) sym_indizes[i] = 0; //case 0 copy same value to full grid.
                             break;
                         case Symmetries.C0_C180:
-                            for (int i = 0; i < intensities.GetLength(0); i++)
+                            for (int i = 0; i < storedrows; i++)
                             {
-                                sym_indizes[i] = i; //35 of 71 elements created by copy tail from head
+                                AssignMirror(sym_indizes, i, i, symmetry); //stored rows C0..C180 keep their place
                                 if (i > 0)
                                 {
                                     // For 72 full rows, stored row 2 (C10) also fills row 70
-                                    // (C350).
-                                    sym_indizes[count - i] = i;//sample: 71-69=2 index of elem 10 .lenght=71
-                                } //SampleC: count/2 = index(180). lenght=170
+                                    // (C350). C180 mirrors onto itself.
+                                    AssignMirror(sym_indizes, count - i, i, symmetry);
+                                }
                             }
                             break;
                         case Symmetries.C90_C270:
-                            for (int i = 0; i < intensities.GetLength(0); i++)
+                            for (int i = 0; i < storedrows; i++)
                             {
                                 int c90 = middlequarter + i;
                                 int c90_i = middlequarter - i;
-                                sym_indizes[c90] = i;
-                                //out of bounds check not necesary here
+                                //out of bounds is reported by AssignMirror
+                                AssignMirror(sym_indizes, c90, i, symmetry);
 
                                 if (c90_i < 0)
                                 {
                                     // Mirrors below C0 wrap to the end of the circle.
                                     c90_i += count;
                                 }
-                                sym_indizes[c90_i] = i;
+                                AssignMirror(sym_indizes, c90_i, i, symmetry);
                             }
                             break;
                         case Symmetries.C0_C180_AND_C90_C270:
 
-                            for (int i = 0; i < intensities.GetLength(0); i++)
+                            for (int i = 0; i < storedrows; i++)
                             {
-                                sym_indizes[i] = i;//sample: 35 of 71 elements created by copy tail from head
+                                AssignMirror(sym_indizes, i, i, symmetry);
                                 // Each stored quadrant row fills C, 180-C, 180+C and 360-C.
-                                sym_indizes[middle - i] = i; //sample: 89-64=25 index of elem 10, lenght=71
-
-                                sym_indizes[middle + i] = i;
+                                AssignMirror(sym_indizes, middle - i, i, symmetry);
+
+                                AssignMirror(sym_indizes, middle + i, i, symmetry);
 
                                 // This is false only at i = 0, which keeps row count out of
                                 // bounds.
                                 if (count - i < count)
                                 {
-                                    sym_indizes[count - i] = i;
+                                    AssignMirror(sym_indizes, count - i, i, symmetry);
                                 }
                             }
                             break;
 
                         case Symmetries.NoSymmetry:
-                            break;
-
-                    }
-                    //references the center angles which we want to cross check.
-
-                    double[] half_angles = new double[azimuthangles.Count];
-                    for (int i = 0; i < azimuthangles.Count; i++)
-                    {
-                        half_angles[i] = azimuthangles.Angles[sym_indizes[i]];
-                    }
-
-                    for (int i = 0; i < azimuthangles.FullCount; i++)
-                    {
-                        for (int j = 0; j < intensities.GetLength(1); j++)
+                            // Without symmetry there is no mirror to take missing rows from.
+                            throw new ArgumentException(String.Format("{0} stored C planes cannot be expanded to {1} C planes without a symmetry.", storedrows, count));
+
+                    }
+                    //every full row needs a stored source, otherwise a gap would silently be filled from row 0.
+                    for (int f = 0; f < count; f++)
+                    {
+                        if (sym_indizes[f] < 0)
                         {
-                            // Rows are copied, not interpolated, so the full grid repeats the
-                            // stored values exactly.
-                            res[i, j] = intensities[sym_indizes[i], j];
+                            throw new ArgumentException(String.Format("{0} stored C planes leave full grid row {1} of {2} without a source for symmetry {3}.", storedrows, f, count, symmetry));
                         }
                     }
-
                 }
                 catch (Exception e)
                 {
                     string msg = e.Message;
                     throw;
                 }
-                return res;
-            }
-            return intensities; //nothing to do here
+            }
+            else
+            {
+                //nothing to expand, every row is its own source.
+                for (int f = 0; f < count; f++) sym_indizes[f] = f;
+            }
+            return sym_indizes;
+        }
+
+        /// <summary>
+        /// Points full grid row fullrow at stored row storedrow. A mirror may hit the same full row
+        /// twice (C0, C90, C180 and C270 can be their own mirrors), but only from the same stored row.
+        /// </summary>
+        private static void AssignMirror(int[] sym_indizes, int fullrow, int storedrow, Symmetries symmetry)
+        {
+            if (fullrow < 0 || fullrow >= sym_indizes.Length)
+            {
+                throw new ArgumentException(String.Format("Stored C plane row {0} mirrors onto row {1}, outside the {2} rows of the full grid for symmetry {3}.", storedrow, fullrow, sym_indizes.Length, symmetry));
+            }
+            if (sym_indizes[fullrow] >= 0 && sym_indizes[fullrow] != storedrow)
+            {
+                throw new ArgumentException(String.Format("Full grid row {0} is claimed by stored rows {1} and {2} for symmetry {3}.", fullrow, sym_indizes[fullrow], storedrow, symmetry));
+            }
+            sym_indizes[fullrow] = storedrow;
         }
 
         /// <summary>
@@ -291,92 +347,8 @@
         {
             if (azimuthangles.FullCount != intensities.GetLength(0))
             {
-                Symmetries symmetry = azimuthangles.Symmetry;
-                Quaternion[,] res = new Quaternion[azimuthangles.FullCount, intensities.GetLength(1)];
-                try
-                {
-                    //Create index list to rearrange existing rows onto all rows in new angle list.
-                    //Index of angle value in class Angle listing includes indices for angle duplicates.
-                    int[] sym_indizes = new int[azimuthangles.FullCount]; //C is not symmetric
-                    int count = azimuthangles.FullCount;//is two times error
-                    int middle = count / 2;
-                    int middlequarter = middle / 2;
-                    int half = (intensities.GetLength(0) - 1) / 2;
-
-                    switch (symmetry)
-                    {
-                        case Symmetries.Rotational:
-                            //index 0 is inside list if (C=0, 180 has also index 0 in angles list). use:
-                            for (int i = 0; i < sym_indizes.Length; i++) sym_indizes[i] = 0; //case 0 copy same value to full grid.
-                            break;
-                        case Symmetries.C0_C180:
-                            for (int i = 0; i < intensities.GetLength(0); i++)
-                            {
-                                sym_indizes[i] = i; //35 of 71 elements created by copy tail from head
-                                if (i > 0)
-                                {
-                                    sym_indizes[count - i] = i;//sample: 71-69=2 index of elem 10.lenght=71
-                                } //SampleC: count/2 = index(180). lenght=170
-                            }
-                            break;
-                        case Symmetries.C90_C270:
-                            for (int i = 0; i < intensities.GetLength(0); i++)
-                            {
-                                int c90 = middlequarter + i;
-                                int c90_i = middlequarter - i;
-                                sym_indizes[c90] = i;
-                                //out of bounds check not necesary here
-
-                                if (c90_i < 0)
-                                {
-                                    c90_i += count;
-                                }
-                                sym_indizes[c90_i] = i;
-                            }
-                            break;
-                        case Symmetries.C0_C180_AND_C90_C270:
-
-                            for (int i = 0; i < intensities.GetLength(0); i++)
-                            {
-                                sym_indizes[i] = i;//sample: 35 of 71 elements created by copy tail from head
-                                sym_indizes[middle - i] = i; //sample: 89-64=25 index of elem 10, lenght=71
-
-                                sym_indizes[middle + i] = i;
-
-                                if (count - i < count)
-                                {
-                                    sym_indizes[count - i] = i;
-                                }
-                            }
-                            break;
-
-                        case Symmetries.NoSymmetry:
-                            break;
-
-                    }
-                    //references the center angles which we want to cross check.
-
-                    double[] half_angles = new double[azimuthangles.Count];
-                    for (int i = 0; i < azimuthangles.Count; i++)
-                    {
-                        half_angles[i] = azimuthangles.Angles[sym_indizes[i]];
-                    }
-
-                    for (int i = 0; i < azimuthangles.FullCount; i++)
-                    {
-                        for (int j = 0; j < intensities.GetLength(1); j++)
-                        {
-                            res[i, j] = intensities[sym_indizes[i], j];
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    string msg = e.Message;
-                    throw;
-                }
-                return res;
+                int[] sym_indizes = BuildExpansionMap(azimuthangles, intensities.GetLength(0));
+                return ExpandRows(sym_indizes, intensities);
             }
             return intensities; //nothing to do here
         }
